OnAuthorization in the authenticated-only filter mixes three concerns in one body: whether the request needs a login at all, which address to send back as returnUrl, and how the login address is built. The special case for queries starting with "?404;" is unexplained, and its length is repeated as a bare 5 that must be kept in step by hand. Please make each of these rules readable on its own, state the prefix only once, and explain the special case in the file's documentation. Redirect targets, pass-through cases and the public and protected surface must stay exactly as they are.

OnAuthorization currently does everything inline. It returns at once when status is AuthenticatedOnly.Disabled, returns again when the user is authenticated or the request is a child action, then works out the return address, builds the login address from a copy of LoginRouteValues, and finally sets a RedirectResult. None of this is wrong, but someone who wants to know just one of those rules has to read the whole method to find where it starts and ends.

The weakest spot is the return address. The test is a StartsWith on "?404;", and the branch that follows calls Substring(5). That 5 is simply the length of the prefix, so the same fact is written twice in two forms. If somebody adjusts the prefix and forgets the number, the code still compiles and quietly cuts the returned address in the wrong place. There is also no word about why the case exists. The shape suggests that an error handler puts the originally requested address behind that marker, so I can describe what the code does with it without claiming more about where it comes from.

The two early exits also belong together. Both answer whether this request should be sent to the login page, and the comment near the bottom, about redirecting if anonymous and not a child action request, restates half of that answer far from the conditions it refers to. I want one yes-or-no question at the top, with the comment right beside the redirect it describes.

My plan is to have OnAuthorization ask that question, obtain the return address, and set the result. Three small private methods carry the details: RequiresLogin, GetReturnUrl and GetLoginUrl. The prefix becomes a private constant, and the substring offset is taken from its Length. I considered only replacing the 5 and leaving the method whole, but that fixes the duplication without making the decision any easier to read. A shared helper class would be too much, since these rules belong to this filter. I also keep the helpers private rather than protected virtual, because opening new extension points is a separate decision from tidying up.

The inverted condition needs care. The present code leaves if status is Disabled, or if the user is authenticated, or if it is a child action. The new expression is status not Disabled, and not authenticated, and not a child action, which is the exact negation. I keep the operands in the same order, so a disabled attribute still never touches the user, and IsAuthenticated is still read before IsChildAction. I compare against Disabled rather than Enabled, so any other value of the enum would still count as switched on, as it does now.

Take an anonymous, non-child request with the attribute enabled whose query is "?404;/old-page". Today StartsWith matches and Substring(5) gives "/old-page". With the constant, the prefix has length 5, so the result is again "/old-page". For a query of "?page=2" the prefix does not match, and both versions use the string form of the whole requested address. If the query is exactly "?404;", both yield an empty string, and I leave that alone because changing it would alter behaviour.

For the decision itself, an anonymous child action with the attribute enabled passes the first check today and returns at the second, leaving Result unset. Under the new form the last operand is false, RequiresLogin returns false, and the method returns just the same. I also keep the same StartsWith overload, because switching to an explicit comparison would be a change of semantics, however small, hidden inside a refactor.

GetLoginUrl takes the filter context, so the UrlHelper is still constructed from its RequestContext, and the Action call receives the same action name, controller name and route values. Assigning the result only after the address has been built also matches the present order: if building it throws, Result is still untouched. OnAuthorization stays public and virtual and status stays protected, so derived attributes keep compiling and keep the same place to override.

Tests should pin the outcomes rather than the helpers. Useful cases are a disabled attribute, an authenticated user and a child action, each leaving Result unset, plus an anonymous request producing a redirect. On the return address, one case with the "?404;" prefix and one with an ordinary query are enough to hold both branches. The header comment should also mention the prefix rule, since it currently says only that the requested address is passed along.

@@ -3,6 +3,8 @@
  * requested address along as returnUrl. The login target comes from the shared static
  * LoginRouteValues, which is copied for each request. Each attribute instance can be switched off
  * through its status value. Authenticated users and child actions pass through untouched.
+ * When the query starts with "?404;", returnUrl is the rest of that query rather than the whole
+ * requested address.
  */
 using System;
 using System.Web.Mvc;
@@ -16,6 +18,9 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class AuthenticatedOnlyAttribute : ActionFilterAttribute, IAuthorizationFilter
     {
+        // Marks a query that carries the address to return to right after this prefix.
+        private const string NotFoundQueryPrefix = "?404;";
+
         protected AuthenticatedOnly status;
 
         static AuthenticatedOnlyAttribute()
@@ -44,16 +49,30 @@
 
         public virtual void OnAuthorization(AuthorizationContext filterContext)
         {
-            if (status == AuthenticatedOnly.Disabled)
+            if (!RequiresLogin(filterContext))
                 return;
 
-            if (filterContext.HttpContext.User.Identity.IsAuthenticated || filterContext.IsChildAction)
-                return;
+            // Redirect if anonymous and not a child action request
+            var returnUrl = GetReturnUrl(filterContext.HttpContext.Request.Url);
+            filterContext.Result = new RedirectResult(GetLoginUrl(filterContext, returnUrl));
+        }
 
-            var url = filterContext.HttpContext.Request.Url;
-            var returnUrl = url.Query.StartsWith("?404;")
-                    ? url.Query.Substring(5)
+        private bool RequiresLogin(AuthorizationContext filterContext)
+        {
+            return status != AuthenticatedOnly.Disabled
+                && !filterContext.HttpContext.User.Identity.IsAuthenticated
+                && !filterContext.IsChildAction;
+        }
+
+        private static string GetReturnUrl(Uri url)
+        {
+            return url.Query.StartsWith(NotFoundQueryPrefix)
+                    ? url.Query.Substring(NotFoundQueryPrefix.Length)
                     : url.ToString();
+        }
+
+        private static string GetLoginUrl(AuthorizationContext filterContext, string returnUrl)
+        {
 
             // Override LoginUrl from Membership configuration
             var routeValues = new RouteValueDictionary(LoginRouteValues);
@@ -66,10 +85,7 @@
             var controllerName = routeValues["controller"].ToString();
 
             var urlHelper = new UrlHelper(filterContext.RequestContext);
-            var loginUrl = urlHelper.Action(actionName, controllerName, routeValues);
-
-            // Redirect if anonymous and not a child action request
-            filterContext.Result = new RedirectResult(loginUrl);
+            return urlHelper.Action(actionName, controllerName, routeValues);
         }
     }
 }
